Shutdown is not isolated per module. A canceled exit makes the whole exit step throw, and a module that throws while being freed leaves later modules undisposed. Such failures should be traced, no longer reach the caller, and not stop the remaining modules.

Two spots in the teardown path let one module spoil it for the rest. In the exit continuation only IsFaulted is tested, and everything else falls into the branch that formats task.Result. A canceled task is not faulted, so it lands there, and reading Result on it throws an AggregateException out of the continuation and into the awaiting caller. When modules are freed, the Dispose call and the GetStatusAsync that follows it have no protection, so an exception from either leaves the loop.

Take three exit tasks where the second is canceled. Today the first gets its stopped line, the second throws, and the third is never reported. With a separate IsCanceled branch the second gets an error line, the third is reported as usual, and the continuation completes. Likewise, if the second of three modules throws InvalidOperationException from Dispose, the third is never disposed today. With the exception caught inside the loop, it is traced and the third module is still disposed.

For the exit case I prefer a branch over a try block around Result, because cancellation is an ordinary task state and the test for faults already sits right there. The canceled line cannot take the server name from the task, since the name comes with the result, so it stays generic. For the freeing step, one try around both disposal and the status read is enough: the "Unloaded" line should only appear when disposal has worked, and asking a disposed module for its status may itself throw. Detaching the watchdog handler stays ahead of the try, so it happens even for a module whose disposal fails.

The program awaits both ExitServersAsync and FreeServersAsync, and neither await will surface these failures any more; the trace is where they show up. I should still check that no caller depends on the exception, though that is probably not the case. Tests should pin down a canceled exit between two normal ones, a throwing Dispose followed by a healthy module, and a module whose status read fails after disposal.

@@ -328,7 +328,12 @@
                                                         if (task.IsFaulted)
                                                             DebugTrace.Write(RuntimeTraceGroupNames.ProjectManager, task.Exception);
                                                         else
-                                                            ProjectManager.TraceSource.WriteLine(DebugTraceLevel.Info, ProjectManagerTraceGroups.Stop, "Server '{0}' stopped. Status: {1}", task.Result.ServerName, task.Result.Status);
+                                                            // A canceled task has no result, and reading it would throw out
+                                                            // of the continuation.
+                                                            if (task.IsCanceled)
+                                                                ProjectManager.TraceSource.WriteLine(DebugTraceLevel.Error, ProjectManagerTraceGroups.Stop, "Stopping a server was canceled.");
+                                                            else
+                                                                ProjectManager.TraceSource.WriteLine(DebugTraceLevel.Info, ProjectManagerTraceGroups.Stop, "Server '{0}' stopped. Status: {1}", task.Result.ServerName, task.Result.Status);
                                                 })
                             .ConfigureAwait(false);
         }
@@ -344,11 +349,19 @@
                 IServerWatchdog watchdog = svr as IServerWatchdog;
                 if (watchdog != null)
                     watchdog.WatchdogTrigger -= serverWatchdog_WatchdogTrigger;
-                IDisposable disposable = svr as IDisposable;
-                if (disposable != null)
-                    disposable.Dispose();
-                StatusInfo stat = await svr.GetStatusAsync();
-                ProjectManager.TraceSource.WriteLine(DebugTraceLevel.Debug, ProjectManagerTraceGroups.Stop, "Server '{0}' Unloaded. Status: {1}", stat.ServerName, stat.Status);
+                try
+                {
+                    IDisposable disposable = svr as IDisposable;
+                    if (disposable != null)
+                        disposable.Dispose();
+                    StatusInfo stat = await svr.GetStatusAsync();
+                    ProjectManager.TraceSource.WriteLine(DebugTraceLevel.Debug, ProjectManagerTraceGroups.Stop, "Server '{0}' Unloaded. Status: {1}", stat.ServerName, stat.Status);
+                }
+                catch (Exception ex)
+                {
+                    // An exception is traced and the remaining modules are still freed.
+                    ProjectManager.TraceSource.Write(ex);
+                }
             }
 
             // The list is emptied only after every module has been handled, so it can be filled
